Starting a room game cannot be held back or called off. Once the master presses start, the loading view appears, non-free-roam rooms are closed, and two seconds later the network game starts no matter what happens in between. That includes the master leaving, the connection dropping, the master role moving to someone else, or the room no longer allowing the selected mode. A second press queues a second start. The start should instead be a single visible countdown on the room screen. It should be called off, with the room reopened, whenever starting is no longer valid.

Today `OnStartGame` does two things. It starts `WaitAndLoadGame` by name. That coroutine shows the `LoadingView`, waits two seconds of scaled time and then calls `Network.NetworkManager.Instance.StartGame()`. Right after starting it, `OnStartGame` sets `IsVisible` and `IsOpen` to false on `PhotonNetwork.room` for every mode except `GameMode.FreeRoam`. Nothing keeps a handle to the coroutine and nothing ever stops it. During those two seconds the start is a fire-and-forget promise.

That leaves several real holes. `OnLeaveRoom` runs both from the leave button and from `NetworkListener_onDisconnectFromNetwork`. It calls `LeaveRoom`, hides the view and shows the game list, but the coroutine keeps running on this component and calls `StartGame` afterwards anyway. A roster handler can see a player leave so that `AbleToStartGame` turns false, or see the master role pass to another client. `SetStat` then redraws the button correctly, but the pending start still fires. Pressing start twice before the wait ends is also possible, because `SetStat` leaves the button interactable. That launches two coroutines and calls `StartGame` twice. Finally, a start that never happens leaves the room hidden and closed for good.

Take a drag race room that is visible and open, where the master presses start twice quickly. Today that gives two loading-view requests, the room set invisible and closed twice, and two `StartGame` calls two seconds later. Now suppose the master instead presses once and loses the connection a second later. Today `OnLeaveRoom` sends the player to the game list, and one second after that `StartGame` is still invoked for a room the player has left.

I want the start to be a single pending operation with a handle. I keep the `Coroutine` returned by `StartCoroutine` in a field, `startRoutine`. I start the coroutine by method reference instead of by string. That makes the comment about the name having to match obsolete, so the comment goes. With the handle, a second press simply returns while `startRoutine` is set. `SetStat` also keeps `startGameButton.interactable` false while a start is pending, so a roster refresh does not unlock the button halfway through the countdown.

Calling off needs one place that undoes everything a start did. `CancelStart` stops the coroutine, clears the handle, hides the countdown label and reopens the room. Reopening means restoring the room's previous `IsVisible` and `IsOpen`, which I record just before closing it. I do not force them to true, because a room that was already closed for some other reason should stay as it was. A `roomClosedForStart` flag tells the restore step whether this client closed the room at all, so free roam starts and repeated cancels touch nothing. If `PhotonNetwork.room` is already null, as it probably is after a disconnect, there is nothing to restore and the flag is just cleared.

I hook the cancel into `OnDisableView`, which both `Hide` and `OnDestroy` already go through. That covers leaving, disconnecting and the object being torn down. In `OnLeaveRoom` I cancel first, before `LeaveRoom`, so the room is reopened for the players who remain while this client is still in it. The later call from `Hide` is then a no-op. The comment on `OnDestroy` is extended to say the same harmlessness holds for cancelling.

For roster changes I add a helper that runs before `SetStat` in both the join and the leave handler. It cancels the pending start when it is no longer valid. Validity lives in `CanStartGame`, which requires three things: the view is `Active`, this client's player `IsMaster`, and `AbleToStartGame` accepts `DataManager.selectedGameMode`. I thought about polling that check every frame inside the countdown. But `AbleToStartGame` might not be cheap, and every relevant change arrives through these two handlers anyway. A leave also covers a master hand-over, since the master only changes when someone leaves. The coroutine still checks once more after the countdown ends, to catch a change in its very last frame. If that check fails it reopens the room, redraws the stat and stops without calling `StartGame`.

Showing the loading view at the very start no longer fits. The loading view covers the room screen, so the master could not see the countdown, and a called-off start would leave the loading view up with no way for this file to take it down. I therefore move `GlobalUIManager.ShowView<LoadingView>()` to the moment the start is committed, right before `StartGame`. The two seconds are spent on the room screen instead, which is a change callers and players will notice, and the task names it. The countdown shows in a new optional `TMP_Text` field, `startCountdownText`, placed in the STAT tab group. The label shows the whole seconds left as `Mathf.CeilToInt(remaining)`, and it is hidden whenever no start is pending. If the field is not wired in a scene, the view behaves as before apart from where the loading view appears. So existing prefabs do not break. `OnEnableView` hides the label on every show, so a stale number never appears.

The countdown keeps the old timing basis. It subtracts `Time.deltaTime` each frame, starting from `StartDelaySeconds`, which is 2. So a time scale of zero still holds the start back, and the comment that said so about `WaitForSeconds` is rewritten rather than dropped. Under the new lines, a press shows "2" in the first frame. When 0.8 seconds remain it shows "1". When the remaining time reaches zero or below, the loop ends, the label is hidden, the handle is cleared, and, if `CanStartGame` still holds, the loading view appears and `StartGame` is called in the same frame.

I clear `startRoutine` before the final check and clear `roomClosedForStart` before committing. Once the start is committed, a later `Hide` or `OnDestroy` therefore finds nothing to cancel and does not reopen a room whose game is starting. I deliberately do not yield between showing the loading view and calling `StartGame`. A frame there could let a disconnect run `Hide` after the handle is already null, and the game would start after the player had left.

Some things stay the same. Free roam rooms are still never hidden or closed. Non-free-roam rooms are still hidden and closed from the moment of the press, so nobody can join during the countdown. Only the master's button can start, and `SetStat` still shows `messageObj` to everyone else. Non-master clients see no countdown, because nothing in the room tells them a start is pending, and I do not want to invent room properties that other clients or the server would have to understand.

`OnStartGame` also checks `CanStartGame` up front and just redraws the stat if it fails. That only matters if the button is pressed in a frame where the state has already turned. The header comment at the top of the class describes the old start flow, so it is rewritten to describe the countdown and the conditions that call it off.

A test should pin down five cases. A double press yields one `StartGame`. A `Hide` during the countdown yields none and restores the room's previous visibility and openness. A player leave that makes `AbleToStartGame` false cancels the start and restores the room. A free roam start never touches the room flags. A completed countdown shows the loading view and calls `StartGame` exactly once.

@@ -3,8 +3,10 @@
  * selected game mode. Show wires it to the network listener's disconnect, join and leave events
  * and fills it from the network manager's player list; Hide and OnDestroy remove those handlers.
  * Every roster change refetches the whole player list and rebuilds the rows rather than using the
- * player passed to the handler. Only the room's master client can start the game, which shows a
- * loading view, waits two seconds and then starts the network game.
+ * player passed to the handler. Only the room's master client can start the game: a two second
+ * countdown runs on this screen, during which a roster change that makes the start impossible, a
+ * loss of the master role, leaving or a disconnect calls the start off and reopens the room; once
+ * it runs out the loading view is shown and the network game starts.
  */
 using ExitGames.Client.Photon;
 using Sirenix.OdinInspector;
@@ -45,6 +47,21 @@
 
         Network.NetworkPlayer[] networkPlayers;
 
+        /// <summary>
+        /// Optional label showing the seconds left before a start; hidden when no start is pending.
+        /// </summary>
+        [TabGroup("STAT")]
+        public TMPro.TMP_Text startCountdownText;
+
+        const float StartDelaySeconds = 2f;
+
+        // The pending start, or null when none is running.
+        Coroutine startRoutine;
+        // Set while this client has hidden and closed the room for a pending start, so the room's
+        // earlier visibility and openness can be put back if the start is called off.
+        bool roomClosedForStart;
+        bool previousRoomVisible, previousRoomOpen;
+
         private void OnEnableView()
         {
             Network.NetworkListener.onDisconnectFromNetwork += NetworkListener_onDisconnectFromNetwork;
@@ -59,6 +76,7 @@
             SetStat();
 
             SetSelectedGameModeData();
+            SetStartCountdown(0f);
         }
 
         private void OnDisableView()
@@ -68,11 +86,14 @@
             Network.NetworkListener.onPlayerConnectedToRoom -= NetworkListener_onPlayerConnectedToRoom;
             Network.NetworkListener.onPlayerDisconnectedFromRoom -= NetworkListener_onPlayerDisconnectedFromRoom;
 
+            // A view that is no longer shown cannot start the game, so a pending start ends here.
+            CancelStart();
         }
 
         /// <summary>
         /// Removing a handler that is not subscribed leaves a C# event unchanged, so this is
-        /// harmless after Hide has already run.
+        /// harmless after Hide has already run; cancelling a start that is no longer pending does
+        /// nothing either.
         /// </summary>
         public override void OnDestroy()
         {
@@ -181,7 +202,12 @@
             {
                 startGameBtnObj.SetActive(true);
                 messageObj.SetActive(false);
-                if (Network.NetworkManager.Instance.AbleToStartGame(DataManager.selectedGameMode))
+                if (startRoutine != null)
+                {
+                    // A pending start keeps the button locked until it completes or is called off.
+                    startGameButton.interactable = false;
+                }
+                else if (Network.NetworkManager.Instance.AbleToStartGame(DataManager.selectedGameMode))
                 {
                     startGameButton.interactable = true;
                 }
@@ -219,31 +245,125 @@
 
         IEnumerator WaitAndLoadGame()
         {
+            // Counts down on scaled time, so a time scale of zero holds the start back.
+            float remaining = StartDelaySeconds;
+            while (remaining > 0f)
+            {
+                SetStartCountdown(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            startRoutine = null;
+            SetStartCountdown(0f);
+
+            // The roster may have changed in the last frame of the countdown, so the start is
+            // checked once more before the loading view takes over.
+            if (!CanStartGame())
+            {
+                ReopenRoom();
+                SetStat();
+                yield break;
+            }
+
+            // Committed: the room stays closed and nothing after this point calls the start off.
+            roomClosedForStart = false;
             GlobalUIManager.ShowView<LoadingView>();
-            // WaitForSeconds runs on scaled time, so a time scale of zero holds the start back.
-            yield return new WaitForSeconds(2f);
-
             Network.NetworkManager.Instance.StartGame();
         }
 
+        bool CanStartGame()
+        {
+            return Active
+                && Network.NetworkManager.Instance.Player.IsMaster
+                && Network.NetworkManager.Instance.AbleToStartGame(DataManager.selectedGameMode);
+        }
+
+        void SetStartCountdown(float remaining)
+        {
+            // The countdown label is optional; rooms without one simply wait.
+            if (startCountdownText == null)
+            {
+                return;
+            }
+            bool counting = remaining > 0f;
+            startCountdownText.gameObject.SetActive(counting);
+            if (counting)
+            {
+                startCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
+
+        void ReopenRoom()
+        {
+            if (!roomClosedForStart)
+            {
+                return;
+            }
+            roomClosedForStart = false;
+            // Nothing to restore once the room itself is gone, for example after a disconnect.
+            if (PhotonNetwork.room != null)
+            {
+                PhotonNetwork.room.IsVisible = previousRoomVisible;
+                PhotonNetwork.room.IsOpen = previousRoomOpen;
+            }
+        }
+
+        void CancelStart()
+        {
+            if (startRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+            SetStartCountdown(0f);
+            ReopenRoom();
+        }
+
+        void CancelStartIfNoLongerPossible()
+        {
+            // A player leaving can drop the room below what the mode needs or hand the master role
+            // to someone else; either way the countdown is called off and the room reopened.
+            if (startRoutine != null && !CanStartGame())
+            {
+                CancelStart();
+            }
+        }
+
         public void OnStartGame()
         {
-            // Started by name, so the string must stay equal to the coroutine's method name. The
-            // coroutine runs up to its wait before this call returns, so the room is closed after
-            // the loading view appears and two seconds before StartGame.
-            StartCoroutine("WaitAndLoadGame");
-
-            // Free roam rooms stay listed and joinable after the start; other modes are hidden
-            // from the list and closed to new players.
+            // A second press while the countdown runs is ignored, so StartGame is never queued twice.
+            if (startRoutine != null)
+            {
+                return;
+            }
+            if (!CanStartGame())
+            {
+                SetStat();
+                return;
+            }
+
+            // Free roam rooms stay listed and joinable during and after the start; other modes are
+            // hidden from the list and closed to new players for the countdown, and reopened as
+            // they were if the start is called off.
             if (DataManager.selectedGameMode != GameMode.FreeRoam)
             {
+                previousRoomVisible = PhotonNetwork.room.IsVisible;
+                previousRoomOpen = PhotonNetwork.room.IsOpen;
                 PhotonNetwork.room.IsVisible = false;
                 PhotonNetwork.room.IsOpen = false;
-            }
+                roomClosedForStart = true;
+            }
+
+            startRoutine = StartCoroutine(WaitAndLoadGame());
+            SetStat();
         }
 
         public void OnLeaveRoom()
         {
+            // Called off before leaving, so the room is reopened while this client is still in it.
+            CancelStart();
             Network.NetworkManager.Instance.LeaveRoom();
             Hide();
             GarageUIManager.ShowView<GameListView>();
@@ -261,6 +381,7 @@
             networkPlayers = Network.NetworkManager.Instance.GetPlayerList();
 
             UpdatePlayerList();
+            CancelStartIfNoLongerPossible();
             SetStat();
         }
 
@@ -270,6 +391,7 @@
             networkPlayers = Network.NetworkManager.Instance.GetPlayerList();
 
             UpdatePlayerList();
+            CancelStartIfNoLongerPossible();
             SetStat();
         }
     }
